A last-exchange-messages reply hands back one flat list of message rows in whatever order the server sent them. Every caller that wants the messages of one exchange has to filter and sort that list itself. Each caller then has to decide separately how to match exchange codes that differ only in letter case, and how to cope with a reply whose list was never filled. The reply should be able to do this itself. It should list the exchanges it contains, and give one exchange's messages in server-time order, optionally only those at or after a given moment. Wire format and CSV output stay as they are.

The result type is a thin container. It holds the echoed request and a `Result` list of `DS_LastExchangeMessagesResultItem`, and each item carries `ServerTime`, `Identifier`, `Message` and `Exchange`. Reading the packet only appends items in the order they appear in the nested block, so `Result` reflects the server's ordering. Nothing promises that this ordering is by time or that messages from one exchange sit together. The class offers no way to ask for anything narrower than the whole list.

That gap matters because the natural question about "last exchange messages" is per exchange: what did this exchange say, and in what order? Today every consumer writes its own LINQ over `value.Result`. Each has to decide alone whether "MOEX" and "moex" are the same exchange and whether to sort by `ServerTime`. Each also has to guard against `Result` being null, which is probably the case for a default-constructed reply or one whose body could not be read. Those answers belong with the type that knows what the rows mean.

I want two capabilities on the result. The first is the set of exchanges present, in the order each first appears. The second is the messages of one exchange, sorted by `ServerTime`, with an optional lower bound on time. The matching rule itself goes on the item as `IsFromExchange`. That keeps the comparison in one place, and callers holding a single item, such as the per-item callback, can use the same rule.

I considered putting the filtering into `GetCsvLines` or adding a filter property that the constructor honours. Both would change what existing code gets from the reply: CSV text, or the contents of `Result`. That goes against keeping today's behaviour intact. Plain query methods that return new lists leave `Result`, `GetBytes` and the CSV untouched. I also make the exchange list a method, `GetExchanges`, rather than a property. The base class may well walk the object's properties for some purpose, and a method avoids surprising it. Nothing here is written to the wire, so the packet format the server relies on is unchanged.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Exchange codes are plain identifiers, so an ordinal comparison avoids culture quirks, and ignoring case absorbs inconsistent casing from the feed. `string.Equals` also handles nulls cleanly. A null argument matches only items whose `Exchange` is null, and an item with a null `Exchange` never matches a real code. `GetExchanges` skips null exchanges and null items. It deduplicates with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, and fills the output list by hand in a loop. That makes first-appearance order explicit instead of relying on `Distinct`, whose ordering is not formally documented. The spelling reported for an exchange is the one it first arrives with.

For ordering I use LINQ `OrderBy` on `ServerTime`. It is a stable sort, so two messages with the same server time keep the order they were received in, which is the only other ordering information available. The time bound is inclusive (`ServerTime >= since`). The one-argument overload passes `DateTime.MinValue`, so it returns every message of the exchange. `DateTime` comparison looks only at ticks and ignores `Kind`, so the caller must pass `since` in the same time frame that `Factory.ParseDateSpec` produces. The summary states this plainly as "server time". Every method returns a fresh list, so a caller that mutates it cannot disturb `Result`. A null `Result` yields an empty list rather than an exception.

Here is an example. Suppose `Result` holds three items in this arrival order: 10:05 "MOEX", 10:01 "moex", 10:03 "SPB". Today a caller sees exactly that list and must work out the rest. After the change, `GetExchanges()` gives "MOEX", "SPB", and `GetMessages("MOEX")` gives the 10:01 "moex" item followed by the 10:05 "MOEX" item. `GetMessages("MOEX", 10:02)` gives only the 10:05 item. `GetMessages("LSE")` gives an empty list. Meanwhile `Result` itself still holds 10:05, 10:01, 10:03 untouched, and `GetBytes` and `GetCsvLines` produce what they did before.

Apart from the new members, only the header comment at the top needs attention, because it describes what the result offers. I extend it with a sentence about picking out exchanges and per-exchange messages. The existing remarks about request handling, `RefState` and the timestamp format remain true, so I leave them alone. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should build a result by hand with items like those above. It should assert the exchange list and its order, the case-insensitive match, the sort by `ServerTime`, and the inclusive bound, for example a message exactly at `since` being kept. It should also check that two messages with equal time stay in arrival order, and that a result whose `Result` is null returns empty lists from both methods. A round trip through `GetBytes` and the byte constructor should show the helpers working on parsed data too, with `Result` still in wire order afterwards.

@@ -4,7 +4,8 @@
  * DS_LastExchangeMessagesResultItem packets, and reports the embedded request's RefState. Each
  * item holds a server timestamp, an identifier, the message text and the exchange. The timestamp
  * travels as text in Factory.DATETIME_MASK form and is turned back into a DateTime by
- * Factory.ParseDateSpec.
+ * Factory.ParseDateSpec. The result can also list the exchanges that sent messages and return the
+ * messages of one exchange in server-time order, optionally only those at or after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Exchanges that sent messages, in the order each first appears. Case is ignored; the
+        /// spelling of the first occurrence is kept. Items without an exchange are skipped.
+        /// </summary>
+        public List<string> GetExchanges()
+        {
+            List<string> exchanges = new List<string>();
+            if (this.Result == null)
+                return exchanges;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DS_LastExchangeMessagesResultItem item in this.Result)
+            {
+                if (item == null || item.Exchange == null)
+                    continue;
+                if (seen.Add(item.Exchange))
+                    exchanges.Add(item.Exchange);
+            }
+            return exchanges;
         }
 
         public DS_LastExchangeMessagesResult()
@@ -78,6 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Messages of the given exchange ordered by server time. Result itself is left as received.
+        /// </summary>
+        public List<DS_LastExchangeMessagesResultItem> GetMessages(string exchange)
+        {
+            return this.GetMessages(exchange, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Messages of the given exchange whose server time is at or after since, ordered by server
+        /// time. since must be given in server time, as ServerTime is.
+        /// </summary>
+        public List<DS_LastExchangeMessagesResultItem> GetMessages(string exchange, DateTime since)
+        {
+            if (this.Result == null)
+                return new List<DS_LastExchangeMessagesResultItem>();
+
+            // OrderBy is stable, so messages with the same time keep the order they arrived in.
+            return this.Result
+                .Where(item => item != null && item.IsFromExchange(exchange) && item.ServerTime >= since)
+                .OrderBy(item => item.ServerTime)
+                .ToList();
+        }
         
         /// <summary>
         /// Представление пакета в виде массива байтов. Используется для передачи структуры потоком TCP/IP
@@ -147,6 +193,15 @@
         public string Exchange
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the message came from the given exchange. Case is ignored; a null exchange
+        /// matches only items whose Exchange is null.
+        /// </summary>
+        public bool IsFromExchange(string exchange)
+        {
+            return string.Equals(this.Exchange, exchange, StringComparison.OrdinalIgnoreCase);
         }
 
         public DS_LastExchangeMessagesResultItem()
